A player of the text game can only wait a fixed number of seconds, so anyone expecting a server reply or a moving screen has to guess how long it takes. Add an `until TEXT` command that runs the game until that text appears in what `look` prints. It should give up after 30 seconds of game time with a "no text" line, and the command help should list it.

Today the only way to let game time pass at length is Wait, which takes a number of seconds and runs frames until that much time is used up or the session has ended. Nothing in its loop asks whether the thing the player is waiting for has already arrived. Server replies need real time, which the loop grants by sleeping 1 ms every few frames, so the right number of seconds is a guess: too small and the next look is premature, too large and frames run past the interesting moment.

I want a command that stops on a condition instead. The loop in Wait already has the parts that are easy to get wrong: the 0.0001 tolerance against float rounding, the stop on Ended, and the paced sleep. Copying it would leave two loops to keep in step, so I move it into a private Run that also takes a stopping condition. Wait passes one that is never true, which keeps its behaviour. Calling Wait repeatedly with a short time from the new command would also work, but it would only check every few frames and could overshoot.

The condition is that the output of Look contains the text. That is what the player reads, so whatever they can copy from a look they can wait for, and it adds no second idea of what counts as shown. The match is exact and case-sensitive. Building that output once per frame costs something, but with a 0.02 s frame the 30 second limit means about 1500 frames at most, which is acceptable for a text session. Without a limit, a misspelt text would hang the session for good.

Run checks the condition before each frame, so text that is already there costs no frames at all. The time bound is tested first, though, so text that appears on the very last frame would be missed inside the loop; Until therefore looks once more afterwards and decides its result from that. If the session ends during the wait, Run stops as it does now, and the same final look settles whether the "no text" line is printed. A bare `until` has nothing to find and returns at once.

With a 0.02 s frame, `wait 1` runs 50 frames before and after. `until Ready` currently falls through to the default case and prints the command list; afterwards, if Ready first shows on the twelfth frame, it stops after twelve frames and prints nothing of its own, and if it never shows it prints "no text Ready". The tests drive Wait with 0.1f, which still gives five frames. A test should pin down those three outcomes: already shown, shown later, never shown. The help line and the class summary both list the commands, so both gain the new one.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Does the engine's part: builds a scene, runs its frames, and takes a player's commands:
-    /// look, click NAME, key NAME, type TEXT, gui LABEL, wait SECONDS, quit.
+    /// look, click NAME, key NAME, type TEXT, gui LABEL, wait SECONDS, until TEXT, quit.
     /// </summary>
     public class Host
     {
@@ -110,8 +110,11 @@
                 // A blank line does nothing and prints no help text.
                 case "":
                     break;
+                case "until":
+                    Until(rest);
+                    break;
                 default:
-                    output.WriteLine("commands: look, click NAME, key NAME, type TEXT, gui LABEL, wait SECONDS, quit");
+                    output.WriteLine("commands: look, click NAME, key NAME, type TEXT, gui LABEL, wait SECONDS, until TEXT, quit");
                     break;
             }
         }
@@ -135,10 +138,32 @@
         /// </summary>
         public void Wait(float seconds)
         {
+            Run(seconds, () => false);
+        }
+
+        /// <summary>
+        /// Runs the game until Look shows the text, for at most 30 s of game time.
+        /// </summary>
+        public bool Until(string text)
+        {
+            Func<bool> shown = () => Look().Contains(text);
+            Run(30f, shown);
+            // Looks once more, since Run does not check after the last frame the limit allows.
+            if (shown())
+            {
+                return true;
+            }
+            output.WriteLine("no text " + text);
+            return false;
+        }
+
+        private void Run(float seconds, Func<bool> done)
+        {
             int steps = 0;
             // Each pass is one frame of Engine.Delta. The small tolerance keeps float rounding
-            // from adding a frame, and the loop stops as soon as a frame ends the session.
-            for (float time = 0f; time < seconds - 0.0001f && !Ended; time += Engine.Delta)
+            // from adding a frame, and the loop stops as soon as a frame ends the session or
+            // done holds; done is asked before each frame, so it can stop the loop at once.
+            for (float time = 0f; time < seconds - 0.0001f && !Ended && !done(); time += Engine.Delta)
             {
                 Step();
                 // Sleeps 1 ms every round(0.1 / Delta) frames: with a 0.02 s frame that is every 5
